The command bar picks different layouts for the same width depending on how it was resized. Widening a narrow bar can expand one group while another stays in the overflow menu, and narrowing it again can then bring the hidden group back. A bar narrower than the 10 units it keeps free never finishes arranging once no expanded group is left to collapse. Groups should leave overflow before any group expands, even if groups then stay collapsed at widths where one expands today. A given width should always give one layout, and arranging should finish at any width.

UpdateCommandGroupArrangement makes three decisions in a fixed order: expand a collapsed group, otherwise collapse an expanded one, otherwise reassign overflow. The order is where the trouble lies. When space comes back, the first thing the method tries is to expand a group that already has a place in the bar, and it only considers the groups in overflow when no expansion is possible. When space runs out, it goes the other way round and moves groups to overflow only after no expanded group is left. So narrowing and widening do not mirror each other.

The width sums hide this from the method. GetCurrentGroupsWidth filters out everything in overflow, so the expansion check compares the available width with the groups that are still in the bar. A group waiting in overflow counts for nothing at that moment, and the space it would need is given to its neighbour.

A concrete case makes this visible. Take group A, 60 wide collapsed and 200 expanded, and group B to its right, 60 collapsed and 150 expanded, and assume B keeps its last measured width while it is in overflow. At a bar width of 110 there is 100 available, both are collapsed, 60 plus 60 is 120, and B goes to overflow. Now the bar is widened to 260, so 250 is available. The first check asks whether 0 plus 200 is below 250, and A expands. When the new width arrives, 200 is not at or above 250, so nothing collapses, and 200 plus 60 is 260, which is too much to bring B back. B stays in overflow.

Coming from the other side, the same bar ends differently. At 420 both groups are expanded and take 350 of 410. Narrowed to 260, the total of 350 is too large, so B collapses, then 260 is still at or above 250, so A collapses as well. Both groups sit in the bar at 120, and A cannot expand because 60 plus 200 is not below 250. One width, two layouts, and the only difference is history.

The first layout also behaves oddly from there. Narrowing from 260 to 200 leaves 190 available, so A at 200 has to collapse, and then 60 plus 60 fits and B returns. A narrower bar shows more of the commands directly than a wider one did, which is hard to explain to anyone using it.

The second problem is the recursion at the end of the overflow branch. The method calls itself after each reassignment and relies on the condition being false the next time. That holds as long as the available width is not negative. With a bar width of 5 the available width is -5. Suppose there is one collapsed group of width 60. It goes to overflow, the remaining sum is 0, and 0 is still greater than -5 with no expanded group around. The same branch runs again, assigns the same values and calls itself again, with nothing to stop it until the stack runs out. The command bar control forwards its own ActualWidth and every size change to this view model, so a width below 10 only takes a very small bar or one that has not been laid out yet.

I could patch the recursion alone by clamping the available width at zero. That would end the loop, but it leaves the ordering problem in place. I could also just move the overflow check to the front of the chain. That fixes the example above, but a group that is still too wide to return would let a neighbour expand past it, and the layout would again depend on the path taken. Both symptoms come from decisions made against a partial sum, so I prefer to change what the sum means.

The rule I settle on is that every decision about state uses the widths of all groups, wherever they currently sit. If an expanded group is available to collapse and the full total is at or above the available width, it collapses. Otherwise overflow is assigned from left to right. After that, the next collapsed group expands only if all the other groups plus its expanded width stay strictly below the available width. Because the other groups include the ones in overflow, expansion waits until there is room for everything.

For the example at 260, starting from A in the bar and B in overflow, nothing is expanded, so nothing collapses. The running totals are 60 and 120, both within 250, so B comes back. Expanding A would need 60 plus 200, and 260 is not below 250, so it stays collapsed. That is the same layout as when narrowing from 420. A expands once more than 260 is available, which means a bar wider than 270. For the bar of width 5, the running total of 60 is above -5, the group goes to overflow, the expansion check fails, and the method returns.

With this order no repeat call is needed. The overflow assignment does not depend on a condition that has to become false later; it is simply the answer for the current widths. The only thing that still needs another pass is a state change, because the new width comes from the view. I keep the existing PropertyChanged handler for that, and it still unsubscribes after the first ActualWidth update.

Subscribing deserves a small correction on the way. Today a group whose state changes twice before a width arrives, or whose width does not change at all, can collect the handler more than once, and a single measurement then starts several passes. Collapsing and expanding now go through one place that detaches the handler before attaching it. Detaching a handler that is not attached does nothing, so the first subscription needs no special case. A pass started by the control while a measurement is outstanding still works with the old width, exactly as it does now. I do not want to block on the measurement, because a group that is equally wide in both states might never report one.

The overflow assignment now runs on every pass that collapses nothing, where it used to run only when its condition matched. To keep that quiet I set InOverflow only when the value differs, so groups that stay where they are receive no write. The OverflowCommands notification stays at the end of each pass. The nested notifications caused by the recursion disappear, and the list is rebuilt once for an overflow change where it used to be announced at each level.

There is a price. One very wide group in overflow now keeps the groups beside it collapsed, where today they would use the free space. I accept that because collapsed groups are still directly in the bar, while overflow hides a group behind a menu. The approach also relies on a group in overflow keeping its last ActualWidth. The present code already uses that width to decide on a return, so this is probably the case, but it should be checked against the view.

Tests should pin down both directions of the example: 110 to 260 and 420 to 260 must both end with A and B collapsed and neither in overflow, with the measured widths fed in after each state change. A second case should set widths of 5 and 0 with collapsed groups and expect the call to return with every group in overflow. The comparisons matter too: a running total equal to the available width keeps a group in the bar, while a total equal to it still collapses an expanded one, and expansion needs strictly less. Finally, a group toggled twice before its width arrives should cause exactly one further pass.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class CommandBarViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Part of the command bar width that is never handed out to command groups.
+        /// </summary>
+        private const double ReservedWidth = 10;
+
         private IInternalCommandManager commandManager;
 
         /// <summary>
@@ -99,54 +104,23 @@
         }
 
         /// <summary>
-        /// Manages the grouping of command groups based on the actual width.
+        /// Arranges the command groups for the actual width. Groups give up space in a fixed
+        /// order: they collapse from right to left, and only then do they move to overflow.
+        /// Space that comes back is used in the reverse order, so a given width leads to the
+        /// same arrangement whether the bar was widened or narrowed to reach it.
         /// </summary>
         public void UpdateCommandGroupArrangement()
         {
-            // This method needs to account for the next group expanding or a collapsed group expanding
-            // This algorithm also depends on the order PropertyChange Events are fired.
-            var availableWidth = this.ActualWidth - 10;
-
-            var collapsedGroup = this.GetGroup(GroupState.Collapsed);
-            var expandedGroup = this.GetGroup(GroupState.Expanded);
-            var overflowGroup = this.CommandManager.CommandGroups.FirstOrDefault(g => g.InOverflow);
-
-            // Only one group changes per pass: first expand the leftmost collapsed group that
-            // fits, otherwise collapse the rightmost expanded one.
-            if (collapsedGroup != null && this.GetCurrentGroupsWidth(collapsedGroup) + collapsedGroup.ExpandedWidth < availableWidth)
-            {
-                // The handler waits for the new width measured by the view and starts the next
-                // pass when it arrives.
-                collapsedGroup.PropertyChanged += this.OnCommandGroupViewModelPropertyChanged;
-                collapsedGroup.State = GroupState.Expanded;
-            }
-            else if (expandedGroup != null && this.GetCurrentGroupsWidth(null) >= availableWidth)
-            {
-                expandedGroup.PropertyChanged += this.OnCommandGroupViewModelPropertyChanged;
-                expandedGroup.State = GroupState.Collapsed;
-            }
-            else if ((expandedGroup == null && this.GetCurrentGroupsWidth(null) > availableWidth)
-                || (overflowGroup != null && this.GetCurrentGroupsWidth(null) + overflowGroup.ActualWidth <= availableWidth))
-            {
-                double sumGroupsWidth = 0;
-                foreach (var group in this.CommandManager.CommandGroups)
-                {
-                    sumGroupsWidth += group.ActualWidth;
-                    // Groups are filled from left to right; with 490 available and widths 200,
-                    // 200, 150, the third group goes to overflow at a total of 550.
-                    if (availableWidth < sumGroupsWidth)
-                    {
-                        group.InOverflow = true;
-                    }
-                    else
-                    {
-                        group.InOverflow = false;
-                    }
-                }
-
-                // Runs again so expanding and collapsing can settle against the new overflow
-                // assignment.
-                this.UpdateCommandGroupArrangement();
+            // Negative when the bar is narrower than the reserved width; no group fits then.
+            var availableWidth = this.ActualWidth - ReservedWidth;
+
+            // At most one group changes its state per pass. The view measures its new width, and
+            // the next pass starts when that width arrives.
+            if (!this.CollapseNextGroup(availableWidth))
+            {
+                // Overflow is settled before expanding, so hidden groups return first.
+                this.AssignOverflow(availableWidth);
+                this.ExpandNextGroup(availableWidth);
             }
 
             // force an update of the overflow commands.
@@ -154,7 +128,18 @@
         }
 
         /// <summary>
-        /// update layout when expanded group width is received from view.
+        /// Changes the state of a group and waits for the width the view measures for it.
+        /// </summary>
+        private void ChangeGroupState(CommandGroupViewModel group, GroupState state)
+        {
+            // The group may still be waiting for an earlier width; it must not be subscribed twice.
+            group.PropertyChanged -= this.OnCommandGroupViewModelPropertyChanged;
+            group.PropertyChanged += this.OnCommandGroupViewModelPropertyChanged;
+            group.State = state;
+        }
+
+        /// <summary>
+        /// Starts the next pass when the width of an expanded or collapsed group is received from view.
         /// </summary>
         private void OnCommandGroupViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -173,6 +158,54 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the rightmost expanded group if the groups do not all fit.
+        /// </summary>
+        /// <returns>True if a group was collapsed and its new width is awaited.</returns>
+        private bool CollapseNextGroup(double availableWidth)
+        {
+            var expandedGroup = this.GetGroup(GroupState.Expanded);
+            if (expandedGroup != null && this.GetCurrentGroupsWidth(null) >= availableWidth)
+            {
+                this.ChangeGroupState(expandedGroup, GroupState.Collapsed);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expands the leftmost collapsed group if all other groups still fit beside it.
+        /// </summary>
+        private void ExpandNextGroup(double availableWidth)
+        {
+            var collapsedGroup = this.GetGroup(GroupState.Collapsed);
+            if (collapsedGroup != null && this.GetCurrentGroupsWidth(collapsedGroup) + collapsedGroup.ExpandedWidth < availableWidth)
+            {
+                this.ChangeGroupState(collapsedGroup, GroupState.Expanded);
+            }
+        }
+
+        /// <summary>
+        /// Fills the bar from left to right and puts the groups that do not fit in overflow.
+        /// </summary>
+        private void AssignOverflow(double availableWidth)
+        {
+            double sumGroupsWidth = 0;
+            foreach (var group in this.CommandManager.CommandGroups)
+            {
+                sumGroupsWidth += group.ActualWidth;
+
+                // With 490 available and widths 200, 200, 150, the third group goes to overflow
+                // at a total of 550.
+                var inOverflow = sumGroupsWidth > availableWidth;
+                if (group.InOverflow != inOverflow)
+                {
+                    group.InOverflow = inOverflow;
+                }
+            }
+        }
+
         private CommandGroupViewModel GetGroup(GroupState state)
         {
             if (state == GroupState.Collapsed)
@@ -190,12 +223,12 @@
         }
 
         /// <summary>
-        /// Passing null excludes no group from the total.
+        /// Adds up the widths of all groups, including those in overflow, so that space they
+        /// need is not given away. Passing null excludes no group from the total.
         /// </summary>
         private double GetCurrentGroupsWidth(CommandGroupViewModel excluded)
         {
             return this.CommandManager.CommandGroups
-                .Where(p => !p.InOverflow)
                 .Exclude(excluded)
                 .Sum(g => g.ActualWidth);
         }
